Login and role messages that contain other structures report success even when one of those inner parts could not be written or read. The sender gets a length for a message with a hole in it, and the receiver gets an object whose gate info, bundle list, CDN entry, role or line info is null. A login ack whose type matches no known reply passes the same way in both directions. These messages should fail as a whole, -1 when encoding and null when decoding, just as they do for a bad plain field. The wire layout of valid messages must not change.

The plain fields in these codecs follow one rule: every Add, AddString, Del and DelString is compared with -1, and the first failure ends the method with -1 on the encoding side or null on the decoding side. The nested structures do not follow it. Their encoders are called as bare statements and the result is dropped, and their decoders' results are cast, stored and never looked at. So the same kind of failure is reported or swallowed depending only on whether the field sits at the top level or one level down.

On the encoding side the cost is a message that claims to be fine. EncodeSBundleInfoList loops over the CDN entries and ignores what EncodeSCDNInfo says about each. Take m_CDNCount at 3 and suppose the path of entry 1 cannot be added. Today entry 0 goes out, entry 1 goes missing, entry 2 goes out, and the method ends with GetDataLen, which is an ordinary length. The receiver expects three entries and finds two, so whatever follows is read from the wrong place. With the check in place, the method returns -1 at entry 1 and entry 2 is never attempted.

EncodeLGDT_LOGIN_SUCCESS repeats the pattern one level up. It calls HeaderProto.EncodeSServerInfo for the gate info and EncodeSBundleInfoList for the bundles, ignores both results and returns the length. Fixing the bundle list alone would therefore gain nothing, because its -1 would be thrown away by its own caller. The failure has to be carried through every level: entry, list, success body, reply union, ack.

The decoding side mirrors this. DecodeSCDNInfo gives null when its string cannot be read, and that null is put straight into m_CDN. DecodeLGDT_LOGIN_SUCCESS then stores whatever it got for m_GateInfo and m_BundleInfo and returns a non-null object. Code that tests the decoded message for null is told all is well, and the trouble appears later, as a null reference at whatever place first touches the gate info, far from the read that failed.

The login ack is the most visible case. Say the tag is 1 and the failure body is cut short. DecodeLGDT_LOGIN_FAIL returns null, m_Fail becomes null, and DecodeLGPKG_LOGIN_ACK still hands back an ack whose m_AckType says 1. A handler that trusts the tag goes to m_Fail and finds nothing. With the new lines the ack itself is null, so the one test a caller makes on the decoded message is enough.

The tag also has a range. With m_AckType at 7, the encoder today writes the tag and nothing after it and still returns a length; the existing comment in that method says so outright. On the other side the decoder's switch has no case for 7, reads nothing and returns an ack with no reply filled in by the decode. A tag that names no body is not a usable login answer, so I treat it as a failed encode and a failed decode. This is a deliberate change in results, and the only one that concerns something other than a failed nested read or write.

For the ack decoder to know what happened, DecodeUnLGDT_ACT_REPLY has to say so, and at present it is void. I could leave it void and have DecodeLGPKG_LOGIN_ACK look at the member the tag selects, but that would repeat the switch in a second place and the two could drift apart. Returning an int, 0 for a member that was read and -1 otherwise, keeps the knowledge where the switch is and uses the failure value the encoders already use.

Changing void to int is compatible for any code that calls the method as a statement. It would only matter if something assigned the method to a delegate type returning void, which seems unlikely given its extra selector argument, but a full build should confirm it. I keep the assignment semantics as they are: the selected member is still set, to null on failure, and for an unknown selector no member is touched. A caller that inspects the members directly sees what it sees today.

The alternative I reject is to fill a failed nested part with a fresh empty object so that nobody meets a null. That would hide the failure more thoroughly: an empty gate info looks like a real answer, and the fields after it would still come from a misplaced read position. Refusing the message is also what the neighbouring scalar checks already do, so it adds no new convention to learn.

The role messages need the same care for a slightly different reason. In CG_CREATEROLE the role info comes first and m_ServerUniqueID follows it; in GC_CREATEROLE the role info is followed by m_ErrString. If the nested decode gives up halfway, the next read may well succeed on leftover bytes and produce a server ID or an error text that was never sent. Stopping right after the nested call prevents that follow-on read, so the check belongs directly behind the call and not at the end of the method. The role list gets it inside its loop, so one unreadable role fails the list instead of leaving a gap at its index.

GC_GET_LINE_INFO_ACK is the simplest case: its whole payload is one SSceneLineInfo, so a failed nested call means there is no message at all. Its decoder's summary currently promises that the method never returns null itself, which stops being true, so I reword it. The same goes for the ack decoder's remark that only the tag can make it return null, and for the sentence in DecodeGC_CREATEROLE that limits failure to the scalar fields.

One assumption needs checking. The HeaderProto encoders are called here only as statements, so I infer that they return int with -1 for failure, as the encoders in this class do; their decoders are already treated as returning a message that can be cast, and probably give null on failure. If some HeaderProto encoder returned -1 for an ordinary message, that message would now be refused, so it is worth reading EncodeSServerInfo, EncodeSRoleInfo, EncodeSRoleInfoWithEquip and EncodeSSceneLineInfo once with that in mind.

A failed encode still leaves the bytes already written in poNetData. That is no different from a scalar failure in the middle of a message today: EncodeGC_CREATEROLE, for example, returns -1 when m_ErrString cannot be added, after the role info has gone out. Callers must already drop the buffer on -1, so I do not try to rewind it. For messages where every nested part succeeds, the calls happen in the same order with the same arguments, so the bytes and the returned length are unchanged.

Tests should pin both directions. A round trip of a success ack with three CDN entries, of a role list with two roles and of both create-role messages should give equal fields and the same length as before. Then buffers cut short inside a nested part should decode to null at the outermost level: a failure ack with its text missing, a bundle list ending after its second of three entries, a create-role answer ending inside the role info. Finally an ack type of 7 should encode to -1 and decode to null, while types 0, 1 and 2 with complete bodies keep working.

@@ -196,7 +196,12 @@
 		{
 			if(i>=data.m_CDNCount)break;
 
-			EncodeSCDNInfo(data.m_CDN[i], ref poNetData);
+			// The count is already written at this point, so a missing entry would shift everything
+			// the decoder reads after it. One failed entry therefore fails the whole list.
+			if(EncodeSCDNInfo(data.m_CDN[i], ref poNetData) == -1)
+			{
+			   return -1;
+			}
 		}
 		return poNetData.GetDataLen();
 	}
@@ -227,7 +232,14 @@
 		{
 			if(i>=data.m_CDNCount)break;
 
-			data.m_CDN[i] = (CliProto.SCDNInfo)DecodeSCDNInfo(ref poNetData);
+			// An entry that cannot be read fails the list, so a returned list never has a null
+			// entry below its count.
+			SCDNInfo cdn = (CliProto.SCDNInfo)DecodeSCDNInfo(ref poNetData);
+			if(cdn == null)
+			{
+			   return null;
+			}
+			data.m_CDN[i] = cdn;
 		}
 		return data;
 	}
@@ -275,8 +287,15 @@
 
 		// The nested structures are written last, after all the scalar and array fields, and in
 		// this order: gate info first, then bundle info.
-		HeaderProto.EncodeSServerInfo(data.m_GateInfo, ref poNetData);
-		EncodeSBundleInfoList(data.m_BundleInfo, ref poNetData);
+		// A failure in either one is a failure of the whole message, as for the fields above.
+		if(HeaderProto.EncodeSServerInfo(data.m_GateInfo, ref poNetData) == -1)
+		{
+		   return -1;
+		}
+		if(EncodeSBundleInfoList(data.m_BundleInfo, ref poNetData) == -1)
+		{
+		   return -1;
+		}
 
 		return poNetData.GetDataLen();
 	}
@@ -321,8 +340,18 @@
 		   return null;
 		}
 
+		// A nested decoder reports failure with null. The bundle list is not read after a failed
+		// gate info, because the read position can no longer be trusted.
 		data.m_GateInfo = (HeaderProto.SServerInfo)HeaderProto.DecodeSServerInfo(ref poNetData);
+		if(data.m_GateInfo == null)
+		{
+		   return null;
+		}
 		data.m_BundleInfo = (CliProto.SBundleInfoList)DecodeSBundleInfoList(ref poNetData);
+		if(data.m_BundleInfo == null)
+		{
+		   return null;
+		}
 
 		return data;
 	}
@@ -451,23 +480,38 @@
 
 	/// <summary>
 	/// Decodes into the reply object passed in, not into a new one. Only the member named by
-	/// iSelect is assigned. For a selector outside 0..2 nothing is read and every member is left as
-	/// it was.
-	/// </summary>
-	public static void DecodeUnLGDT_ACT_REPLY(CMessage msg, int iSelect, ref CNetData poNetData)
+	/// iSelect is assigned. The result is 0 when that member was read in full. It is -1 when the
+	/// member's decoder failed, and the member is then null. For a selector outside 0..2 nothing
+	/// is read, every member is left as it was, and the result is -1 as well.
+	/// </summary>
+	public static int DecodeUnLGDT_ACT_REPLY(CMessage msg, int iSelect, ref CNetData poNetData)
 	{
 		CliProto.LGDT_ACT_REPLY data = (CliProto.LGDT_ACT_REPLY)msg;
 		switch(iSelect)
 		{
 		case 0:
 			data.m_Succ = (CliProto.LGDT_LOGIN_SUCCESS)DecodeLGDT_LOGIN_SUCCESS(ref poNetData);
-			break;
+			if(data.m_Succ == null)
+			{
+			   return -1;
+			}
+			return 0;
 		case 1:
 			data.m_Fail = (CliProto.LGDT_LOGIN_FAIL)DecodeLGDT_LOGIN_FAIL(ref poNetData);
-			break;
+			if(data.m_Fail == null)
+			{
+			   return -1;
+			}
+			return 0;
 		case 2:
 			data.m_Inter = (CliProto.LGDT_LOGIN_INTERMEDIATE)DecodeLGDT_LOGIN_INTERMEDIATE(ref poNetData);
-			break;
+			if(data.m_Inter == null)
+			{
+			   return -1;
+			}
+			return 0;
+		default:
+			return -1;
 		}
 	}
 
@@ -483,16 +527,20 @@
 		{
 		   return -1;
 		}
-		EncodeUnLGDT_ACT_REPLY(data.m_Reply, data.m_AckType, ref poNetData);
-
-		// The result is GetDataLen whatever the union encoder returned, so an AckType outside 0..2
-		// still gives a length here.
+		// The union encoder returns -1 for a member that could not be written and for an AckType
+		// outside 0..2. Neither leaves a message the decoder could use, so both end here with -1.
+		if(EncodeUnLGDT_ACT_REPLY(data.m_Reply, data.m_AckType, ref poNetData) == -1)
+		{
+		   return -1;
+		}
 		return poNetData.GetDataLen();
 	}
 
 	/// <summary>
 	/// Reads the tag, then fills the matching member of data.m_Reply through
-	/// DecodeUnLGDT_ACT_REPLY. Only a failure to read the tag makes this return null.
+	/// DecodeUnLGDT_ACT_REPLY. It returns null if the tag cannot be read, if the tag is outside
+	/// 0..2, or if the member it selects cannot be decoded. In a returned ack the member named by
+	/// m_AckType is therefore always set.
 	/// </summary>
 	public static CMessage DecodeLGPKG_LOGIN_ACK(ref CNetData poNetData)
 	{
@@ -502,7 +550,10 @@
 		{
 		   return null;
 		}
-		DecodeUnLGDT_ACT_REPLY(data.m_Reply, data.m_AckType, ref poNetData);
+		if(DecodeUnLGDT_ACT_REPLY(data.m_Reply, data.m_AckType, ref poNetData) == -1)
+		{
+		   return null;
+		}
 
 		return data;
 	}
@@ -954,7 +1005,12 @@
 		{
 			if(i>=data.m_Count)break;
 
-			HeaderProto.EncodeSRoleInfoWithEquip(data.m_RoleInfoList[i], ref poNetData);
+			// As with the CDN entries, the count is already written, so a role that fails to encode
+			// fails the whole list.
+			if(HeaderProto.EncodeSRoleInfoWithEquip(data.m_RoleInfoList[i], ref poNetData) == -1)
+			{
+			   return -1;
+			}
 		}
 		return poNetData.GetDataLen();
 	}
@@ -983,7 +1039,13 @@
 		{
 			if(i>=data.m_Count)break;
 
-			data.m_RoleInfoList[i] = (HeaderProto.SRoleInfoWithEquip)HeaderProto.DecodeSRoleInfoWithEquip(ref poNetData);
+			// A role that cannot be read fails the list instead of leaving a null at its index.
+			HeaderProto.SRoleInfoWithEquip role = (HeaderProto.SRoleInfoWithEquip)HeaderProto.DecodeSRoleInfoWithEquip(ref poNetData);
+			if(role == null)
+			{
+			   return null;
+			}
+			data.m_RoleInfoList[i] = role;
 		}
 		return data;
 	}
@@ -996,7 +1058,11 @@
 	public static int EncodeCG_CREATEROLE(CMessage msg, ref CNetData poNetData)
 	{
 		CliProto.CG_CREATEROLE data = (CliProto.CG_CREATEROLE)msg;
-		HeaderProto.EncodeSRoleInfo(data.m_RoleInfo, ref poNetData);
+		// Without a complete role info the server unique ID would land in the wrong position.
+		if(HeaderProto.EncodeSRoleInfo(data.m_RoleInfo, ref poNetData) == -1)
+		{
+		   return -1;
+		}
 
 		if(poNetData.Add(data.m_ServerUniqueID) == -1)
 		{
@@ -1005,11 +1071,19 @@
 		return poNetData.GetDataLen();
 	}
 
+	/// <summary>
+	/// Reads the nested role info and then the server unique ID. If the role info cannot be
+	/// decoded, the method returns null without trying to read the ID.
+	/// </summary>
 	public static CMessage DecodeCG_CREATEROLE(ref CNetData poNetData)
 	{
 		CG_CREATEROLE data = new CG_CREATEROLE();
 
 		data.m_RoleInfo = (HeaderProto.SRoleInfo)HeaderProto.DecodeSRoleInfo(ref poNetData);
+		if(data.m_RoleInfo == null)
+		{
+		   return null;
+		}
 
 		if(poNetData.Del(ref data.m_ServerUniqueID) == -1)
 		{
@@ -1030,7 +1104,12 @@
 		{
 		   return -1;
 		}
-		HeaderProto.EncodeSRoleInfo(data.m_RoleInfo, ref poNetData);
+		// The error string follows the role info directly, so it is only written after a complete
+		// role info.
+		if(HeaderProto.EncodeSRoleInfo(data.m_RoleInfo, ref poNetData) == -1)
+		{
+		   return -1;
+		}
 
 		if(poNetData.AddString(data.m_ErrString) == -1)
 		{
@@ -1040,8 +1119,9 @@
 	}
 
 	/// <summary>
-	/// Reads the error code, then the role info through HeaderProto, then the error string. A
-	/// failed read of either scalar field returns null.
+	/// Reads the error code, then the role info through HeaderProto, then the error string. The
+	/// first of the three that cannot be read makes the method return null, and nothing after it
+	/// is read.
 	/// </summary>
 	public static CMessage DecodeGC_CREATEROLE(ref CNetData poNetData)
 	{
@@ -1052,6 +1132,10 @@
 		   return null;
 		}
 		data.m_RoleInfo = (HeaderProto.SRoleInfo)HeaderProto.DecodeSRoleInfo(ref poNetData);
+		if(data.m_RoleInfo == null)
+		{
+		   return null;
+		}
 
 		if(poNetData.DelString(ref data.m_ErrString) == -1)
 		{
@@ -1328,18 +1412,27 @@
 	{
 		CliProto.GC_GET_LINE_INFO_ACK data = (CliProto.GC_GET_LINE_INFO_ACK)msg;
 
-		HeaderProto.EncodeSSceneLineInfo(data.m_SceneLineInfos, ref poNetData);
-		return poNetData.GetDataLen();
-	}
-
-	/// <summary>
-	/// Delegates the decoding to HeaderProto.DecodeSSceneLineInfo and stores the cast result. This
-	/// method never returns null itself.
+		// There is no other field, so a failure here means there is no message to send.
+		if(HeaderProto.EncodeSSceneLineInfo(data.m_SceneLineInfos, ref poNetData) == -1)
+		{
+		   return -1;
+		}
+		return poNetData.GetDataLen();
+	}
+
+	/// <summary>
+	/// Delegates the decoding to HeaderProto.DecodeSSceneLineInfo and stores the cast result. If
+	/// the line info cannot be decoded, this method returns null too, so a returned message always
+	/// has its m_SceneLineInfos set.
 	/// </summary>
 	public static CMessage DecodeGC_GET_LINE_INFO_ACK(ref CNetData poNetData)
 	{
 		GC_GET_LINE_INFO_ACK data=new GC_GET_LINE_INFO_ACK();
 		data.m_SceneLineInfos = (HeaderProto.SSceneLineInfo)HeaderProto.DecodeSSceneLineInfo(ref poNetData);
+		if(data.m_SceneLineInfos == null)
+		{
+		   return null;
+		}
 		return data;
 	}
 }
